The craft results view always lists equipment in exactly the order the caller hands over, and after a lock the list is redrawn in that same order, so locked pieces stay mixed in with the rest. Finding the strongest or weakest piece means comparing every score by eye.

Callers should be able to ask, through an optional `order` field on the view's Arg, for highest score first or lowest score first. In both, locked items come after all unlocked ones, also once a lock goes through while the view is open. Callers that leave `order` out must see today's order.

The view takes its display order straight from the caller. OnOpen appends the Arg's equipBagIds to its own equipBagIds, and the comment on that field says the list is in display order and that the renderer indexes into it. Nothing between the two compares one piece of equipment with another. Whatever sequence the ids arrive in is the sequence the player reads, and for a batch of craft results that sequence probably says nothing about which piece is worth keeping.

The lock handler has the same limit. EquipMake_Lock does a single thing, RefreshEquipList, so the list is drawn again from the same ids in the same positions. A piece that has just been locked therefore stays where it was, among those the player still has to decide on. Locked pieces are probably not pickable while choosing, which makes them clutter exactly when the player scans for something to sell.

Two orders cover the two jobs this view has. Highest score first suits looking at results, where the question is what came out best. Lowest score first suits clearing out, where the question is what to drop. I use fightPower as the score, since it is a single number per piece and probably the one each item already displays. Quality would be another candidate key, but it would leave many ties in a batch, so I leave it out.

The choice belongs on Arg, because the caller knows why it is opening the view. EquipMakeTipView opens it with type 0 and a list of ids, and NewBagModule builds an Arg of its own. Deriving the order from type would be shorter, but type already selects the title and switches on the type 0 setup in OnOpen, and tying order to it would change what both callers get today. A separate field leaves that decision to each of them.

The default has to be harmless. I make the field an enum whose zero value, AsGiven, means the order of the ids as passed, so an object initializer that never mentions order lands there by itself. ArrangeEquipBagIds returns at once in that case, before it looks up any equipment, and the lock handler then goes on to the same refresh as now. No existing caller has to be touched, and none gets the new orders until it asks for one.

I could ask callers to sort before they open the view, since they own the ids. That handles the opening, but not the lock: the view keeps its own copy, and the caller has no hand in it when the notification arrives. Each caller would also need the same comparison written out again. Arranging the view's own list keeps both moments in one method, and the caller's list is never reordered, because AddRange copies the ids out of it.

For the sort itself I prefer OrderBy followed by ThenBy or ThenByDescending over List.Sort. The LINQ operators are stable, whereas List.Sort makes no such promise, and equal scores are plausible in one batch. With an unstable sort two equal pieces could swap places each time a lock goes through, which looks like a glitch. The first key is whether haveLock equals 1; false sorts before true, so unlocked pieces lead. The second key is the score, in the requested direction. This needs System.Linq as a new import.

Take four ids a, b, c, d with scores 120, 300, 120 and 210, where c is locked. Today the list reads a, b, c, d whatever the purpose. With HighScoreFirst it reads b, d, a, c: 300, 210, 120, and then the locked 120. With LowScoreFirst it reads a, d, b, c. With order left out it still reads a, b, c, d, locked piece included.

Now let the player lock b while LowScoreFirst is in force. Under the present handler the positions would not move at all, so b would keep its place ahead of c. With the new call the list becomes a, d, c, b: the unlocked 120 and 210, then the locked 120 and 300. The arranging has to run before RefreshEquipList, as the redraw reads the ids by index. Each rendered item stores its bag id, as the header comment says, so a tap should still reach the right piece after the move.

A sale needs no second arranging. The header comment says the sell handler drops the chosen ids from equipBagIds before the refresh, and taking elements out of an ordered list leaves the remainder ordered. OnOpen is subtler, because it appends to whatever the list already holds. I arrange after the append, so the whole list follows the latest Arg and the new ids do not form a separate sorted block at the end.

Two assumptions remain. The lock handler now reads _arg, which OnOpen assigns, so I rely on no lock notification reaching the view before it opens; that is probably so, but it has to be checked. I also rely on the equipment model already carrying the new haveLock value when the notification fires. The redraw probably depends on that as well, since it has to show the lock mark, so I add no new kind of dependency.

A test should pin the default first: with order unset, ids with mixed scores and a locked piece come out exactly as passed, both on opening and after a lock. Then come both score orders with the four pieces above, including the locked one at the end although its score would place it elsewhere. A pair of equal unlocked scores should keep its relative order through repeated lock notifications. Finally, the list the caller passed in should be unchanged after opening. The header and field comments also need to mention the arranging, or they would describe only half of it.

@@ -1,7 +1,9 @@
 /*
  * Shows the equipment results of a ten-item craft as a list the player can pick from, and lets
  * them lock or sell-preview the picked items or start another craft. OnOpen copies the bag ids
- * from its Arg into equipBagIds, and RefreshEquipList redraws the list from them. Each rendered
+ * from its Arg into equipBagIds, arranges them if the Arg asks for an order, and RefreshEquipList
+ * redraws the list from them. A lock notification arranges them again, so that newly locked items
+ * move behind the ones that can still be picked. Each rendered
  * item stores its bag id so ClickEquip can toggle it in chooseBagIds. After a sale, the
  * sell-finish handler drops the chosen ids from equipBagIds before the refresh clears the
  * selection. The remake button reuses the craft settings loaded in OnOpen.
@@ -12,6 +14,7 @@
 using game.protocol;
 using game.ui.EquipMake;
 using System.Collections.Generic;
+using System.Linq;
 using XLua;
 
 namespace game
@@ -22,14 +25,39 @@
         [XLua.BlackList]
         public static readonly string Name = typeof(EquipMakeTenView).FullName;
 
+        /// <summary>
+        /// How the list is arranged. In every order but AsGiven, locked items come after all the
+        /// unlocked ones, because they cannot be picked.
+        /// </summary>
+        public enum EquipOrder
+        {
+            /// <summary>
+            /// The order of Arg.equipBagIds, whether items are locked or not.
+            /// </summary>
+            AsGiven = 0,
+            /// <summary>
+            /// Highest fightPower first, for finding the best result.
+            /// </summary>
+            HighScoreFirst = 1,
+            /// <summary>
+            /// Lowest fightPower first, for finding what to sell.
+            /// </summary>
+            LowScoreFirst = 2,
+        }
+
         public class Arg
         {
             public int type;
             public List<string> equipBagIds;
+            /// <summary>
+            /// Optional; a caller that leaves it out gets the list in the order it passed in.
+            /// </summary>
+            public EquipOrder order;
         }
 
         /// <summary>
         /// Bag ids shown in the list, in display order; the renderer indexes into this list.
+        /// ArrangeEquipBagIds puts them into the order the Arg asks for.
         /// </summary>
         private List<string> equipBagIds = new List<string>();
         /// <summary>
@@ -79,6 +107,7 @@
             _arg = (Arg)param;
             // Appends to what is already in the list rather than replacing it.
             equipBagIds.AddRange(_arg.equipBagIds);
+            ArrangeEquipBagIds();
             container.m_title.selectedIndex = _arg.type;
             if (_arg.type == 0)
             {
@@ -91,6 +120,33 @@
                 container.m_remakeBtn.m_amount.text = equipMakeArg.num == 0 ? itemnum2.ToString() : (itemnum2 * 10).ToString();
             }
             RefreshEquipList();
+        }
+
+        /// <summary>
+        /// Puts equipBagIds into the order the Arg asks for. Only the view's own list changes, and
+        /// the caller must refresh the list afterwards. Removing ids keeps the order, so a sale
+        /// does not need this.
+        /// </summary>
+        private void ArrangeEquipBagIds()
+        {
+            if (_arg.order == EquipOrder.AsGiven)
+            {
+                return;
+            }
+            // false sorts before true, so the unlocked items lead.
+            IOrderedEnumerable<string> arranged = equipBagIds.OrderBy(bagId => DB.NewEquipDB.GetEquip(bagId).haveLock == 1);
+            // These sorts are stable: items with equal scores keep their places relative to each
+            // other when the list is arranged again.
+            switch (_arg.order)
+            {
+                case EquipOrder.HighScoreFirst:
+                    arranged = arranged.ThenByDescending(bagId => DB.NewEquipDB.GetEquip(bagId).fightPower);
+                    break;
+                case EquipOrder.LowScoreFirst:
+                    arranged = arranged.ThenBy(bagId => DB.NewEquipDB.GetEquip(bagId).fightPower);
+                    break;
+            }
+            equipBagIds = arranged.ToList();
         }
 
         private void OnBack(EventContext context)
@@ -195,6 +251,8 @@
 
         private void EquipMake_Lock(object data)
         {
+            // Must come before the refresh, which draws the items by their index in equipBagIds.
+            ArrangeEquipBagIds();
             RefreshEquipList();
         }
 
